In the project query view, a query whose table cannot be built, a query that yields no table at all, and a query whose tracked-change values fail to apply are all invisible to the calling code. The first two both appear as a leaf without a table, the third looks like a healthy one, and only the log knows of any failure. Callers should be able to ask the view how the latest build of each query went, for all queries or for one leaf, including the error behind a failure. Listing, returned tables, exceptions and log messages should stay as they are.

The view turns configured queries into leaves, and each leaf gets its merged table during the listing. The trouble is what happens to the knowledge gained while building. Three different things can go wrong or come out empty, and each is flattened before anyone outside the class can look at it.

The first case is a build that throws. The listing writes a warning and still adds the leaf with a null table. The second is a null result from MergedTableBuilder.BuildMergedTable, which the private PrepareDataTable hands back as is. That leaf also has a null table, and nothing is logged for it there. Code holding the two leaves cannot tell a broken query from one that simply has nothing to offer.

The third case is quieter. When UpdateTableValues on the changes manager throws, the error goes to the log and the table is returned anyway. Keeping the table is sensible, because the merged data is still useful. But the caller receives a table whose change columns may be incomplete and has no sign of it.

Take three queries named Lines, Valves and Supports. Suppose the builder succeeds for Lines, throws an InvalidOperationException with the message "bad column" for Valves, and returns null for Supports. Today the listing yields three leaves, the first with a table and the other two with null. After the change the leaves are the same, but the view also holds three outcomes in that order: Built with no error, Failed carrying the InvalidOperationException, and NoTable with no error.

The second example is a single query whose table is built but for which UpdateTableValues throws. Today the caller gets the table and nothing else. Under the new code it gets the same table, and the outcome reads ChangeValuesFailed with that exception attached. I choose that name over one claiming the values are absent, because the update may have filled some of them before it failed.

I want the recording to sit in the private PrepareDataTable rather than in the listing loop. Both the listing and the overload that takes a node go through it, so one place covers both. The loop would also be a poor observer: it sees only a table, a null or an exception, and never learns about a change-value failure, which is swallowed further down.

To notice a failed build there, I put the builder call inside a try, record the outcome and use a bare throw. The exception therefore reaches the caller as the same object, and the listing's warning still fires with it. Reading the database, the utilities and the piping database from the part manager happens within the same call expression, so an error raised while gathering those arguments is recorded as a failed build too. That seems right to me, since the query ends up without a table either way.

An alternative would be to put the status on ProjectQueryNodeView. That means changing another class and its constructor, and it would go stale when a table is prepared again for an existing leaf. Another would be to throw one combined exception after the listing, but that would deny callers the leaves that do work. Keeping the outcomes in the view, to be asked for when wanted, leaves current behaviour untouched for anyone who does not ask.

Each query has one outcome, and it describes the latest build. Recording looks for an existing entry by reference and replaces it in place, otherwise it appends. I compare references because two configured queries could share a name, and I don't want to depend on how ProjectQuery defines equality. If the very same instance stands twice in the list, it gets one outcome, the one from its last build, and I accept that.

The outcomes are cleared just before the root's queries are walked. Replacing in place would nearly do, but the query list belongs to whoever passed it in and may have changed between two listings. Starting afresh means a removed query does not linger and the order follows the current list. Asking about an old leaf whose query has since gone then gives null, which the documentation comment allows for.

A null entry in the list needs some thought. The private method returns null for it before any building starts, so no outcome is recorded and the results can be shorter than the set of leaves. The root is constructed without a query as well. Asking for the outcome of either gives null, while a null argument or a foreign node type raises the same kinds of exception that the other node methods use.

The full set is returned as a fresh list, so a caller can hold or sort it without disturbing the view, and a later listing does not empty it under the caller's hands. The individual outcome objects are immutable for the same reason: a new build creates a new object. They hold the query and the error but not the table, so keeping an outcome does not prolong the life of any table.

Dispose clears the outcomes along with the tracked tables, because they describe tables that no longer exist and would keep exceptions alive for no purpose. A caller wanting a report has to take it before disposing the view. I know that ProjectQueryViewHandler constructs this view, and I leave the constructors alone, so it keeps working without using any of this. Whether it should show the outcomes to the user is a separate decision.

A test should pin the three-query example: the order, the statuses, the same exception instance on the failed entry, and the leaves still all present. It should also check that a failing change update returns the table with ChangeValuesFailed, that preparing a leaf's table again replaces its entry rather than adding one, and that a failure on that path still reaches the caller. Finally, a list obtained before a second listing or a Dispose should keep its contents.

@@ -3,7 +3,9 @@
  * leaf per query, in list order. Each leaf gets its merged table while the children are being
  * listed; MergedTableBuilder builds it from the project part manager's database and utilities.
  * Every built table is tracked and released in Dispose, and a query whose build throws is logged
- * and left without a table. If IncludePOs is false, the tree methods return null or an empty
+ * and left without a table. The outcome of the latest build of each query is kept, so that callers
+ * can tell a failed build, a query without a table and failed change values apart.
+ * If IncludePOs is false, the tree methods return null or an empty
  * collection.
  */
 using System;
@@ -20,6 +22,46 @@
 
 namespace FenroNor.PlantDataManager.Reports
 {
+	/// <summary>
+	/// How the build of a project query's merged table ended.
+	/// </summary>
+	internal enum ProjectQueryBuildStatus
+	{
+		/// <summary>The table was built and nothing failed.</summary>
+		Built,
+
+		/// <summary>The table was built, but applying the change values to it threw.</summary>
+		ChangeValuesFailed,
+
+		/// <summary>The builder finished without an error but returned no table.</summary>
+		NoTable,
+
+		/// <summary>The build threw, so there is no table.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of one merged table build. It holds no reference to the table itself.
+	/// </summary>
+	internal sealed class ProjectQueryBuildResult
+	{
+		public ProjectQueryBuildResult(ProjectQuery query, ProjectQueryBuildStatus status, Exception error)
+		{
+			this.Query = query;
+			this.Status = status;
+			this.Error = error;
+		}
+
+		public ProjectQuery Query { get; }
+
+		public ProjectQueryBuildStatus Status { get; }
+
+		/// <summary>
+		/// The exception behind Failed and ChangeValuesFailed; null for the other states.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	/// <summary>
 	/// <see cref="HierarchicalDataView"/> over the configured Project Queries.
 	/// GetChildNodes(root) returns a flat list with one leaf node per query.
@@ -35,6 +77,11 @@
 		private readonly List<ProjectQuery> _queries;
 		private readonly ProjectPartManager _prjPartManager;
 
+		/// <summary>
+		/// Outcome of the latest build per query; started afresh whenever the root's children are listed.
+		/// </summary>
+		private readonly List<ProjectQueryBuildResult> _buildResults = new List<ProjectQueryBuildResult>();
+
 		#endregion
 
 		#region ICONSTRUCTORS
@@ -90,6 +137,9 @@
 
 			// Children exist only under the root; a query leaf returns an empty collection.
 			if (ReferenceEquals(parentNodeView, this._rootNode)) {
+				// The query list may have changed since the last listing, so old outcomes are dropped.
+				this._buildResults.Clear();
+
 				foreach (ProjectQuery query in this._queries) {
 					PelberaDataTable dataTable = null;
 
@@ -102,7 +152,7 @@
 						Log.Warn("[GetChildNodes] failed to build data for Data View \"" + query?.Name + "\"", ex);
 					}
 
-					// On failure the leaf is still added, with a null table.
+					// On failure the leaf is still added, with a null table; GetBuildResult tells why.
 					ProjectQueryNodeView node = new ProjectQueryNodeView(this, thisNode, dataTable, query);
 					nodes.Add(node);
 				}
@@ -127,6 +177,34 @@
 			return this.PrepareDataTable(dataViewNode.Query);
 		}
 
+		/// <summary>
+		/// Returns the outcome of the latest build of each query, in list order after a listing.
+		/// The list is a copy; it is empty until a table build has been attempted.
+		/// </summary>
+		public List<ProjectQueryBuildResult> GetBuildResults()
+		{
+			return new List<ProjectQueryBuildResult>(this._buildResults);
+		}
+
+		/// <summary>
+		/// Returns the outcome of the latest build for the query of the given leaf, or null if
+		/// none is recorded.
+		/// </summary>
+		public ProjectQueryBuildResult GetBuildResult(NodeView nodeView)
+		{
+			if (nodeView == null) {
+				throw new ArgumentNullException(nameof(nodeView));
+			}
+
+			if (!(nodeView is ProjectQueryNodeView dataViewNode)) { throw new ArgumentException("Invalid argument", nameof(nodeView)); }
+
+			// Nothing is ever built for the root or for a leaf without a query.
+			ProjectQuery query = dataViewNode.Query;
+			if (query == null) { return null; }
+
+			return this._buildResults.Find(result => ReferenceEquals(result.Query, query));
+		}
+
 		public override List<PlantObjectId> GetNodeRowIds(NodeView nodeView)
 		{
 			return null;
@@ -141,23 +219,50 @@
 		#region private methods
 
 		/// <summary>
-		/// Builds the merged table for one configured query via the MergedTableBuilder.
+		/// Keeps the outcome of a build, replacing an earlier outcome of the same query in place.
+		/// </summary>
+		private void RecordBuildResult(ProjectQuery query, ProjectQueryBuildStatus status, Exception error)
+		{
+			ProjectQueryBuildResult buildResult = new ProjectQueryBuildResult(query, status, error);
+
+			// Compared by reference, since different queries may share a name.
+			int index = this._buildResults.FindIndex(result => ReferenceEquals(result.Query, query));
+			if (index >= 0) {
+				this._buildResults[index] = buildResult;
+			} else {
+				this._buildResults.Add(buildResult);
+			}
+		}
+
+		/// <summary>
+		/// Builds the merged table for one configured query via the MergedTableBuilder and records
+		/// how the build ended.
 		/// </summary>
 		private PelberaDataTable PrepareDataTable(ProjectQuery query)
 		{
 			if (query == null) { return null; }
 
-			PelberaDataTable dataTable = MergedTableBuilder.BuildMergedTable(
-				query,
-				this._prjPartManager.Database,
-				this._prjPartManager.NPOxUtils,
-				readOnly: false,
-				objectType: query.ObjectTypes,
-				dwgGuids: null,
-				progress: null,
-				filterErrors: null,
-				// The piping database is passed only for filtered-object queries.
-				linkedDatabase: query.Mode == ProjectQueryClassMode.FilteredObjects ? this._prjPartManager.ProjectManager.PipingDatabase : null);
+			PelberaDataTable dataTable;
+			try {
+				dataTable = MergedTableBuilder.BuildMergedTable(
+					query,
+					this._prjPartManager.Database,
+					this._prjPartManager.NPOxUtils,
+					readOnly: false,
+					objectType: query.ObjectTypes,
+					dwgGuids: null,
+					progress: null,
+					filterErrors: null,
+					// The piping database is passed only for filtered-object queries.
+					linkedDatabase: query.Mode == ProjectQueryClassMode.FilteredObjects ? this._prjPartManager.ProjectManager.PipingDatabase : null);
+			} catch (Exception ex) {
+				// Only recorded here; the caller still gets the exception.
+				this.RecordBuildResult(query, ProjectQueryBuildStatus.Failed, ex);
+				throw;
+			}
+
+			ProjectQueryBuildStatus status = dataTable != null ? ProjectQueryBuildStatus.Built : ProjectQueryBuildStatus.NoTable;
+			Exception changeValuesError = null;
 
 			// A null result from the builder is returned as is and not tracked.
 			if (dataTable != null) {
@@ -170,9 +275,12 @@
 					// Errors while applying change values are logged, and the already tracked
 					// table is still returned.
 					Log.Warn("[PrepareDataTable] UpdateTableValues on merged table failed", ex);
+					status = ProjectQueryBuildStatus.ChangeValuesFailed;
+					changeValuesError = ex;
 				}
 			}
 
+			this.RecordBuildResult(query, status, changeValuesError);
 			return dataTable;
 		}
 		#endregion
@@ -189,6 +297,8 @@
 				mergedTable?.Dispose();
 			}
 			this._mergedTables.Clear();
+			// The outcomes describe tables that are gone now.
+			this._buildResults.Clear();
 
 			if (this._rootNode != null) {
 				this._rootNode.Dispose();
